A frost cast gives its creator no sign of whether a tower was actually frozen, or for how long, so a countdown or hint cannot be tied to a real freeze. Let code that starts the skill optionally learn this. Existing casts must behave as before.

When the bullet lands, the only thing that happens solely on a successful freeze is the call to Frozen(totalFrostTime) on the target, guarded by the check that destBuilding is a BuildingTower1. The constructor takes just the hero and the building, so whoever creates the skill has nowhere to hear about the outcome. A freeze and a hit on some other kind of building look the same from outside, and the final time, totalFrostTime, is a local that leaves the method only as the argument to Frozen.

I want an optional callback passed at construction, stored in a readonly field beside the target and invoked right after Frozen. A property holding the last applied time would be an alternative, but the skill keeps its bullet in a field and may well fire more than once, so such a value could be stale while a later bullet is in flight, and the creator would have to poll it. A callback speaks exactly at the moment of the freeze and carries both the tower and the time used.

The hero mage code creates the skill with two arguments, so the new parameter comes last and defaults to null; that call still compiles and nothing extra runs for it. With totalFrostTime at 5 and a BuildingTower1 target, the present lines call Frozen(5) and tell nobody. The new lines call Frozen(5) and then, if a callback was supplied, hand it that tower and 5. With a target that is not a BuildingTower1, neither version freezes anything, and the callback stays silent.

The callback runs before the skill ends, so one that throws would probably keep the skill from finishing; I leave that to the supplier rather than swallow the error here. Tests should pin one call per freeze with the same time Frozen receives, no call for a non-tower target, and an unchanged freeze when the argument is omitted. A target destroyed before impact also deserves a test expecting silence.

@@ -70,10 +70,18 @@
 
 	private Bullet	frost_bullet;
 
-    public SkillFrost(HeroBase source, BuildingBase destBuilding) : base(source)
+    /// <summary>
+    /// Called with the tower and the freeze time each time this skill freezes a tower. It is not
+    /// called when nothing was frozen. May be null.
+    /// </summary>
+    private readonly System.Action<BuildingTower1, float> onFrozen;
+
+    public SkillFrost(HeroBase source, BuildingBase destBuilding,
+                      System.Action<BuildingTower1, float> onFrozen = null) : base(source)
     {
         myPos = sourceHero.LogicPos;
         this.destBuilding = destBuilding;
+        this.onFrozen = onFrozen;
     }
 
     #region 属性
@@ -185,7 +193,14 @@
             // only.
             if (destBuilding is BuildingTower1)
             {
-                (destBuilding as BuildingTower1).Frozen(totalFrostTime);
+                BuildingTower1 tower = destBuilding as BuildingTower1;
+                tower.Frozen(totalFrostTime);
+
+                // Reported before the skill ends, with the same time the tower was given.
+                if (onFrozen != null)
+                {
+                    onFrozen(tower, totalFrostTime);
+                }
             }
         }
 
